Reading an enum back from XML is strict today. The name must match the member's case exactly. Empty or unrecognised text throws even though a default value is passed in. That makes hand-edited settings files fragile: writing "red" instead of "Red", or leaving an element empty, aborts the whole load.

Add two opt-in switches to the enum serializer. One accepts member names regardless of case. The other returns the supplied default instead of throwing when the text still cannot be parsed. Both must be off by default so current behaviour, including the exceptions, stays unchanged.

Right now `DeserializeData` is a single call, `Enum.Parse(type, node.InnerText)`. That overload compares names case-sensitively. It throws `ArgumentException` for empty, whitespace-only or unknown text, and `OverflowException` for numeric text too large for the underlying type. The comment above it says that unknown or empty text throws instead of returning `def`, so this is deliberate. The `def` parameter is never used in this operator. For files written by `SerializeData` this is fine, because `ToString` produces exactly the names `Enum.Parse` expects. The weakness shows once people edit the XML by hand, or an old file no longer matches a renamed or removed member. Then there is no way to be forgiving short of replacing the whole operator.

The cause is that there is nothing to configure. The instance is private and created only inside `Activate`, which `XMLManager` calls with no arguments. A per-instance setting would therefore be unreachable. I will put the two switches on the class as static properties, `IgnoreCase` and `UseDefaultOnFailure`, with private static backing fields that start out false. Static also means a setting survives an `Inactivate`/`Activate` cycle, since that throws away the instance. The catch is that the settings are process-wide and apply to every manager. I will say so implicitly by documenting them as class-level switches.

I considered making lenient parsing the new default, since `def` is already passed in. That would silently change what callers get today: code that relies on the exception to detect a corrupt file would start receiving defaults instead. Both switches stay opt-in, and the default path must throw exactly what it throws now. I also considered `Enum.TryParse`. It is generic, though, and awkward with a runtime `Type`, and it may not exist on the framework this targets. The three-argument `Enum.Parse(Type, string, bool)` has always been there, so I pass the `ignoreCase` field as its third argument. When the field is false, the call behaves exactly like the current two-argument call.

For the fallback, I wrap the parse in a try block with separate catches for `ArgumentException` and `OverflowException`. Each one rethrows with a bare `throw;` when `useDefaultOnFailure` is false, so the original exception object and stack trace reach the caller unchanged. When the flag is on, each returns `def`. I am not catching a bare `Exception`, because anything other than those two would point to a real bug rather than bad text. `type` is always an enum here, since `IsTarget` only accepts `type.IsEnum`. So an `ArgumentException` should only ever come from the text.

Here is what an enum `Color { Red, Green }` does with some example inputs. With inner text "red", the present lines throw `ArgumentException`. With `IgnoreCase` on, the new lines return `Color.Red`. With empty inner text and `def` equal to `Color.Green`, the present lines throw. With `UseDefaultOnFailure` on, the new lines return `Color.Green`, and with it off they still throw the same `ArgumentException`. Numeric text such as "7" is unaffected in every mode: `Enum.Parse` accepts undefined numbers, so it still yields `(Color)7` and never reaches the fallback. Text like "99999999999" overflows the int backing type and is caught only in fallback mode. Flags text such as "Red, Green" still parses, and with `IgnoreCase` on it also parses as "red, green".

One edge case is a caller that passes a null `def`. In fallback mode null is then returned for an enum type. That is probably what the manager does for other operators too, and it follows from what the caller asked for. Still, the manager's handling of a null result has to be checked before relying on it.

The comment in `DeserializeData` claims the strict behaviour unconditionally and the file header does not mention it, so both need rewording to say it is the default and can be relaxed. `SerializeData`, `IsTarget`, `Priority`, `Activate` and the stored format stay as they are. Files written before and after are identical.

Tests should pin down the default path, checking that "red" and "" still throw the same exception types. They should also check that `IgnoreCase` alone parses "red" but still throws on "" and "Blue". `UseDefaultOnFailure` alone should return `def` for "", for "Blue" and for an overflowing number, yet still reject "red". Numeric text should round-trip in all modes. Because the switches are static, every test must reset them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Writes an enum value as its text name and parses it back. The whole value lives in the element's
  * inner text, with no child elements. Like the other operators, it adds itself once to the
- * manager's static list through Activate.
+ * manager's static list through Activate. Reading is strict by default; the static switches
+ * IgnoreCase and UseDefaultOnFailure allow names in any case and falling back to the default
+ * value when the text cannot be parsed.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,26 @@
                     XMLManager.Operaters.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// 列挙体名の大文字と小文字を区別せずに読み込むかどうかを取得または設定します
+        /// </summary>
+        public static bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+        private static bool ignoreCase = false;
+
+        /// <summary>
+        /// 読み込めない値のときに例外を投げずデフォルト値を返すかどうかを取得または設定します
+        /// </summary>
+        public static bool UseDefaultOnFailure
+        {
+            get { return useDefaultOnFailure; }
+            set { useDefaultOnFailure = value; }
+        }
+        private static bool useDefaultOnFailure = false;
 
         /// <summary>
         /// このシリアライザの優先度を取得します
@@ -87,9 +109,25 @@
         /// <returns>デシリアライズ後のデータ</returns>
         public object DeserializeData(XMLManager manager, Type type, XmlNode node, object def)
         {
-            // Enum.Parse accepts both names and numeric text. Unknown or empty text throws instead
-            // of returning def.
-            return Enum.Parse(type, node.InnerText);
+            // Enum.Parse accepts both names and numeric text. By default names must match in case
+            // and unknown or empty text throws instead of returning def. IgnoreCase relaxes the case
+            // match, and UseDefaultOnFailure returns def for text that still cannot be parsed.
+            try
+            {
+                return Enum.Parse(type, node.InnerText, ignoreCase);
+            }
+            catch (ArgumentException)
+            {
+                if (!useDefaultOnFailure)
+                    throw;
+                return def;
+            }
+            catch (OverflowException)
+            {
+                if (!useDefaultOnFailure)
+                    throw;
+                return def;
+            }
         }
     }
 }
